The fill-across-sheets dialog treats its three choices (All, Contents and Format) as three unrelated radio buttons. What each one means is known only through bare numbers buried in nested conditions when OK is pressed, and every other step repeats the same trio by hand. It is hard to see which number stands for which choice, and easy to miss a spot when touching them. Please restructure the dialog so the choices and their stored numbers are stated once and everything else follows from that. Stored values, the preselected All and the OK behaviour must not change.

The dialog offers a choice of one out of three, but the code never says so. It holds three separate fields, `radioAll`, `radioContents` and `radioFormat`, and each step deals with them one after another. `OnInitDialog` looks up each by name, `Dispose` clears each behind its own null test, and `OnOK` asks each in turn whether it is checked. The same trio is spelled out in four places counting the field declarations, and nothing ties those places together.

The weakest spot is `OnOK`. It reuses a single `bool?` variable called `flag`, tests it with `HasValue && Value`, and on failure drops one level deeper into an `else` to try the next radio. Each of the three branches has its own `SetUInt` call, identical apart from the last argument: 0, 1 or 2. Those literals are the only place in the code where a choice acquires its stored meaning, and a comment above the ladder has to translate them. A slip in one literal would compile and quietly store the wrong kind of fill.

What I want is one statement of the choices and their numbers, with the rest derived from it. A `FillKind` enum with `All = 0`, `Contents = 1` and `Format = 2` does the first half. I write the values out even though the compiler would assign the same ones, because they end up in the set's item, and whatever reads that item probably depends on them. Explicit numbers tell the next person that reordering the members is not a free tidy-up. The enum is private, since nothing outside the dialog needs it in order to pass or receive a choice.

The second half is connecting a kind to its control. I keep the control names in a small static array, `radioNames`, ordered by `FillKind` value, and fill a matching `radios` array from it during initialization. The position in the array is then the kind, so finding the checked radio and knowing its number become the same act. A small class pairing a kind with a control would make the link more explicit, but for three dense values starting at zero it is more machinery than the dialog deserves. The price is that the order of names matters, so the comment on the array says so.

I also consider merely flattening the ladder into an `else if` chain with enum members in place of the literals. That would read better, but it leaves three `SetUInt` calls and three fields to keep in step, which is the repetition I am trying to remove. Using a loop in only one of the methods would be similarly half-done, because the fields would still have to be listed everywhere else.

The order of evaluation has to survive. Today All is asked first, then Contents, then Format, and the first one that is checked wins. `GetCheckedFillKind` walks the array from index 0 upwards and returns at the first hit, so the precedence is the same even if two radios somehow report being checked. It also stops there, so later radios are not consulted once an earlier one has answered, just as the nested form behaves.

The other case to preserve is when no radio is checked. The current ladder falls through all three tests, writes nothing and still goes on to `base.OnOK()`. I keep that by returning a nullable `FillKind` and calling `SetUInt` only when it has a value. Falling back to All would be tempting, but it would write a number where none is written today, and that is a separate decision. `IsChecked` is read into a `bool?` at present, so an undetermined state counts as not checked; comparing with `true` gives the same answer for null and for false.

Take a user who picks Format, so the three radios read false, false and true. Under the present lines the first two tests fail, the innermost one succeeds, and the item receives 2. Under the new lines the loop passes over indexes 0 and 1, stops at 2, turns it into `FillKind.Format`, and the single call writes 2. If the user just presses OK, All is still checked from opening; the outer branch writes 0 today, and the loop returns `FillKind.All` at index 0, which also writes 0.

The value passed to `SetUInt` needs a little care, because today it is a literal that adapts to whatever integer type the parameter has, and a variable does not. The name suggests an unsigned integer, though I would still have to check the declaration. Giving the enum a `byte` base and casting to `byte` at the call avoids the question, since a byte widens implicitly to either a signed or an unsigned integer. The middle argument, 9, is passed exactly as before and now appears only once.

Initialization keeps its shape: every control is looked up with the same name and the same `true` argument, and then All is checked through `radios[(int)FillKind.All]`. In `Dispose`, dropping the one array releases all three references together, so the separate null tests go away; setting a reference that is already null to null is harmless. The header comment speaks of storing the choice as a number, and I point it at `FillKind` so that a reader knows where the numbers live.

The dialog is opened by its class name, and a test already drives it by setting `IDC_Radio_Format` to true and pressing OK. Neither the class name nor the control names change, so that path keeps working. A test worth having would pin each stored number: 0 for an untouched dialog, 1 after choosing Contents and 2 after choosing Format. A further one with every radio unchecked should confirm that the item is left alone, since that is the behaviour a later simplification is most likely to break.

@@ -1,6 +1,6 @@
 /*
  * Asks which part of the cells to fill across a sheet group, using three radio buttons with All
- * preselected, and on OK stores the choice as a number in the set's fill-kind item.
+ * preselected, and on OK stores the number of the chosen FillKind in the set's fill-kind item.
  */
 namespace Hcl.Dialog
 {
@@ -26,6 +26,16 @@
             IDC_Fill_Kind
         }
 
+        /// <summary>
+        /// Part of the cells to fill. The numbers are the values stored in IDC_Fill_Kind.
+        /// </summary>
+        private enum FillKind : byte
+        {
+            All = 0,
+            Contents = 1,
+            Format = 2
+        }
+
         #endregion
 
         public CellFillSheetGroupDlg(Hnc.Controls.Engine engine)
@@ -44,9 +54,7 @@
             if (disposing)
             {
                 // Only drops the references to the radios found in OnInitDialog.
-                if (radioAll != null) radioAll = null;
-                if (radioContents != null) radioContents = null;
-                if (radioFormat != null) radioFormat = null;
+                radios = null;
             }
 
             base.Dispose(disposing);
@@ -61,48 +69,51 @@
         {
             base.OnInitDialog();
 
-			radioAll = Find("IDC_Radio_All", true) as Hnc.Controls.Widgets.ICheckable;
-			radioContents = Find("IDC_Radio_Contents", true) as Hnc.Controls.Widgets.ICheckable;
-			radioFormat = Find("IDC_Radio_Format", true) as Hnc.Controls.Widgets.ICheckable;
+            radios = new Hnc.Controls.Widgets.ICheckable[radioNames.Length];
+            for (int i = 0; i < radioNames.Length; i++)
+            {
+                radios[i] = Find(radioNames[i], true) as Hnc.Controls.Widgets.ICheckable;
+            }
 
             // All is the default choice on open.
-            radioAll.IsChecked = true;
+            radios[(int)FillKind.All].IsChecked = true;
         }
 
         protected override void OnOK()
         {
-            bool? flag;
+            FillKind? kind = GetCheckedFillKind();
 
-            // All writes 0, Contents 1 and Format 2. The first checked radio wins, and if none is
-            // checked nothing is written before OK proceeds.
-            flag = radioAll.IsChecked;
-            if (flag.HasValue && flag.Value)
+            // If no radio is checked nothing is written before OK proceeds.
+            if (kind.HasValue)
             {
-                base.Set.SetUInt((int)ItemId.IDC_Fill_Kind, 9, 0);
-            }
-            else
-            {
-                flag = radioContents.IsChecked;
-                if (flag.HasValue && flag.Value)
-                {
-                    base.Set.SetUInt((int)ItemId.IDC_Fill_Kind, 9, 1);
-                }
-                else
-                {
-                    flag = radioFormat.IsChecked;
-                    if (flag.HasValue && flag.Value)
-                    {
-                        base.Set.SetUInt((int)ItemId.IDC_Fill_Kind, 9, 2);
-                    }
-                }
+                base.Set.SetUInt((int)ItemId.IDC_Fill_Kind, 9, (byte)kind.Value);
             }
 
             base.OnOK();
         }
 
-        private Hnc.Controls.Widgets.ICheckable radioAll;
-        private Hnc.Controls.Widgets.ICheckable radioContents;
-        private Hnc.Controls.Widgets.ICheckable radioFormat;
+        /// <summary>
+        /// Returns the kind of the first checked radio, or null if none is checked.
+        /// </summary>
+        private FillKind? GetCheckedFillKind()
+        {
+            for (int i = 0; i < radios.Length; i++)
+            {
+                if (radios[i].IsChecked == true) return (FillKind)i;
+            }
+
+            return null;
+        }
+
+        // Ordered by FillKind value: the index of a name, and of its radio, is the kind.
+        private static readonly string[] radioNames =
+        {
+            "IDC_Radio_All",
+            "IDC_Radio_Contents",
+            "IDC_Radio_Format"
+        };
+
+        private Hnc.Controls.Widgets.ICheckable[] radios;
 
         private bool disposed;
     }
